The per-frame movement in the santa craft's Update is hard to follow. Direction is expressed as a negated offset that is then subtracted, and the out-of-bounds test checks the mirrored flag twice. Make both read directly, with flight path and limits unchanged, so they can be tuned safely.

Update computes an offset x whose sign is -1 for a mirrored craft and 1 otherwise, then subtracts it from the position. A mirrored craft therefore moves toward larger x only because two negatives cancel, and the comment above has to explain that. The product of Time.deltaTime and Speed is also written twice, and four locals carry what is really one movement. The liveness test has a similar problem: it spells out a two-way choice as a pair of and-clauses joined by or, each testing _isMirrored, so a reader has to match brackets to see that exactly one side limit applies.

I want one horizontal distance per frame, added for a mirrored craft and subtracted for an unmirrored one, with half of it taken off y. With Speed 5 and a frame of 0.02 s, a craft at (10, 20) goes to (10.1, 19.95) when mirrored and (9.9, 19.95) when not. The present lines give the same results, because subtracting -0.1 is adding 0.1. Working on a Vector2 keeps the assignment to the transform as it is, including the z of 0 that the conversion supplies.

For the limits, a conditional on _isMirrored states the choice once. If the island's right bound is 100, a mirrored craft that is high enough is alive at x 549 and dead at 550, since the comparison is strict; this holds before and after. Unmirrored, with a left bound of -100, it is alive at -549 and dead at -550. The vertical condition stays strict at 300 below the bottom bound, and both conditions must still hold.

I could feed the freshly computed position into the limit test, but I keep reading it back from the transform. If the craft sits under a parent, which it probably does, the round trip through local space may shift the last digits, and a tidy-up should not alter that. The comment about x being subtracted must change too. A test should pin one step in each direction and the three limits at their exact values. CIGVehicleManager only calls Spawn, so it is unaffected.

@@ -92,24 +92,23 @@
             return;
         }
 
-        // Position is reduced by x, so an unmirrored craft moves toward smaller x and a mirrored
+        // An unmirrored craft moves toward smaller x and a mirrored
         // one toward larger x. y always falls at half the horizontal rate: at Speed 5 and 0.02 s
         // per frame, x changes by 0.1 and y by 0.05.
-        float x = Time.deltaTime * Speed * (_isMirrored ? -1 : 1);
-        float y = Time.deltaTime * Speed / 2;
+        float step = Time.deltaTime * Speed;
 
-        float xpos = (_cachedTransform.position.x - x);
-        float ypos = (_cachedTransform.position.y - y);
-
-        Vector2 cachedPosition = new Vector2(xpos, ypos);
+        Vector2 cachedPosition = _cachedTransform.position;
+        cachedPosition.x += _isMirrored ? step : -step;
+        cachedPosition.y -= step / 2;
         // After this move the craft stays alive until it drops 300 units below the island bounds
         // or goes 450 units past the side it is heading toward.
         _cachedTransform.position = cachedPosition;
 
         // Craft is dead once out of bounds
-        _isAlive = _cachedTransform.position.y > _island.islandWorldBounds.min.y - 300
-                    && ((_isMirrored && (_cachedTransform.position.x < _island.islandWorldBounds.max.x + 450)) // travel is left to right, so check right
-                    || (!_isMirrored && _cachedTransform.position.x > _island.islandWorldBounds.min.x - 450)); // travel is right to left, so check left
+        bool isWithinSideLimit = _isMirrored
+                    ? (_cachedTransform.position.x < _island.islandWorldBounds.max.x + 450)  // travel is left to right, so check right
+                    : (_cachedTransform.position.x > _island.islandWorldBounds.min.x - 450); // travel is right to left, so check left
+        _isAlive = isWithinSideLimit && _cachedTransform.position.y > _island.islandWorldBounds.min.y - 300;
     }
 
     // Starts santa cycle and continously repositions after interval if the santa is off screen
